When a condition-data collection carries a Kennung that already belongs to a job in the import, its header and order values are silently dropped and the job stays as it was. Later collections should refine that job instead. Values the collection provides should win, including the inspection location, while missing ones must not erase what is known. The job keeps its identity, its catalogs and templates, and any type or timestamp it already has. The first "TVI" job should receive the same new values. Collections with a new Kennung must import as they do today.

The condition-data overload of CreateJob starts by looking for a job whose JOB_Key equals zustandsdatenType.Kennung. If it finds one, it returns that job at once, before anything else in the collection has been read. The comment above the method admits this: later condition collections with the same Kennung update nothing. It also says that the other overload behaves differently, so the outcome depends on which kind of collection comes second.

That matters because a job can exist already without being complete. The class exists to turn one identification document into jobs, and both overloads share the same Jobs collection and the same key. If master data creates the job first, a condition collection with that key can never contribute its inspection location, end date or coding standard. The loss is silent, since the caller receives a valid JOB and cannot tell that the values were skipped.

Take a job with key "K1", JOB_Number "A1", JOB_DefStandard null and JOB_Description "Survey". A condition collection with Kennung "K1" then arrives, and its values would give a null number, a standard of "S2" and the description "Survey west". Under the present lines the early return leaves "A1", null and "Survey". Under the new lines the result is "A1", "S2" and "Survey west", on the same JOB instance and with the same JOB_PK.

The simplest idea is to assign straight onto the existing job, but then a null in the second collection would erase a value that the first one supplied. In the example, JOB_Number would go from "A1" to null. I want the rule that FillTviJob already applies: the incoming value wins when it is non-null, and otherwise the target keeps its own. That rule is written out field by field for the "TVI" job, so I can reuse it instead of adding a second list of assignments.

I therefore let the overload build its JOB from the collection in every case, exactly as it does for a new key, and decide afterwards what to do with it. If no job has the key, the built job goes through the same template, mirroring and add steps as before. If one does, the built job only serves as a carrier of values and never enters Jobs. This keeps the reading of the collection in one place, and the null checks work on JOB properties that FillTviJob already combines with the null-coalescing operator.

The field list moves into CopyNonNullValues, which takes a source and a target. FillTviJob becomes a lookup of the first "TVI" job followed by that copy, so its results and its exception stay the same. RefineExistingJob uses the same copy and adds three of the fields that the list leaves out on purpose. Purpose belongs to the order, so a non-null value replaces the old one. Type and timestamp need a different rule.

The type of an existing job has to win over the incoming one. If the known job is the only "TVI" job and a second collection could rename its type, the First call in FillTviJob would find nothing and throw InvalidOperationException. So the incoming type is used only where the existing one is null. The timestamp follows the same direction: if the existing job has one it stays, and otherwise the collection's value fills the gap.

The "TVI" job should also see the new values, because every other path through the class mirrors them. I pass the freshly built job to FillTviJob, not the merged one. The merged job also holds older values, and pushing those again could overwrite something that a different collection has since written to the "TVI" job. If the existing job is itself the first "TVI" job, the second copy writes the same values again and changes nothing.

Mirroring on this path means that FillTviJob now needs a "TVI" job where the early return did not. Every job that this overload adds has already passed the same First call, so one should be present in normal imports. A job placed in Jobs by other code without any "TVI" job would now cause the exception, and whether that can happen still has to be checked. I prefer not to soften First, because that would also change the outcome for new keys.

The location needs some care as well. The order branch obtains one from m_locationCreator and stores its LOC_PK, so a repeated collection with an order now reaches that call and its location replaces the earlier one. That matches what mirroring already does to the "TVI" job. How CreateLocation treats an order without a place is worth checking. The memo is simpler: when no Kennungen entry matches the key, the built memo is null, and the existing memo therefore survives.

Two smaller points keep other behaviour steady. The debug assertion on an empty key moves behind the branch for existing jobs, so it still guards only jobs that are about to be added, as it does now. SetTemplatesAndCatalogs is not called for a refined job, because its references may have been set deliberately and today's path leaves them alone. Its comment mentions updates of existing jobs in general, so it has to say which kind of update it means, and the class header needs the same precision.

A test should import the "K1" pair above and check that the same instance comes back, that Jobs has not grown, and that "A1" survives beside "S2". It should give the second collection a different type and a later timestamp and expect both to be ignored when the job already has them. A separate first "TVI" job should show the new description while keeping any value that the second collection leaves null. A final case with an unused key should confirm that a job is still added with the default catalogs and templates.

@@ -2,8 +2,10 @@
  * Builds or updates JOB records in the shared import model from an IsyBau identification document,
  * with one overload for master-data collections and one for condition-data collections. Both
  * overloads match jobs by Kennung against JOB_Key, copy header, order and Kennungen values onto
- * the job, then stamp the model's default catalogs and templates. Each overload also mirrors its
- * non-null values onto the first "TVI" job in the model. The condition-data path resolves an
+ * the job, then stamp the model's default catalogs and templates. The exception is a condition-data
+ * collection whose job already exists: it only contributes its non-null values and leaves the
+ * catalogs and templates of that job alone. Each overload also mirrors its non-null values onto
+ * the first "TVI" job in the model. The condition-data path resolves an
  * inspection location through LocationCreator. Both creators share the model fetched from the same
  * DataExchangeContext.
  */
@@ -91,16 +93,15 @@
         }
 
         /// <summary>
-        /// Unlike the other overload, a job found by key is returned unchanged, so later condition
-        /// collections with the same Kennung update nothing.
+        /// A job found by key is refined in place and returned. Unlike in the other overload, null
+        /// values of a later collection never erase what the job already holds.
         /// </summary>
         internal JOB CreateJob(Identifikation standardModel, ZustandsdatenType zustandsdatenType)
         {
             var existingJob = m_valvariaModel.Jobs.FirstOrDefault(x=> x.JOB_Key == zustandsdatenType.Kennung);
-            if (existingJob != null) 
-                return existingJob;
 
             DatenkollektiveType kolletiveType = standardModel.Datenkollektive;
+            // Holds the values of this collection alone. It joins Jobs only if its key is new there.
             var job = new JOB();
             job.JOB_PK = Guid.NewGuid();
             job.JOB_Type = "TVI";
@@ -132,9 +133,6 @@
                 job.JOB_Location_REF = location.LOC_PK;
             }
 
-            // Checked in debug builds only. Release builds accept an empty key.
-            System.Diagnostics.Debug.Assert(!string.IsNullOrEmpty(job.JOB_Key));
-
             if (kolletiveType.Kennungen != null)
             {
                 if (!job.JOB_TimeStamp.HasValue)
@@ -144,6 +142,17 @@
                 job.JOB_Memo = kolletiveType.Kennungen.Where(x => x.Kennung == zustandsdatenType.Kennung).Select(x => x.Kommentar).FirstOrDefault();
             }
 
+            if (existingJob != null)
+            {
+                RefineExistingJob(existingJob, job);
+                // Mirrors only what this collection states, not older values of the existing job.
+                FillTviJob(job);
+                return existingJob;
+            }
+
+            // Checked in debug builds only. Release builds accept an empty key.
+            System.Diagnostics.Debug.Assert(!string.IsNullOrEmpty(job.JOB_Key));
+
             SetTemplatesAndCatalogs(job);
 
             FillTviJob(job);
@@ -155,32 +164,58 @@
         }
 
         /// <summary>
-        /// Copies each listed field only when the job's value is non-null. For example, a null
-        /// JOB_Number leaves the TVI job's "A1" in place. Purpose, key, type and timestamp are not
-        /// copied. When the first "TVI" job is the job itself, every assignment is a no-op.
+        /// Mirrors the job's non-null values onto the first "TVI" job. When that job is the job
+        /// itself, every assignment is a no-op.
         /// </summary>
         private void FillTviJob(JOB job)
         {
             var tviJob = m_valvariaModel.Jobs.First(x => x.JOB_Type == "TVI");
 
-            tviJob.JOB_Memo = job.JOB_Memo ?? tviJob.JOB_Memo;
-            tviJob.JOB_ProcessingState = job.JOB_ProcessingState ?? tviJob.JOB_ProcessingState;
-            tviJob.JOB_ProcessingMemo = job.JOB_ProcessingMemo ?? tviJob.JOB_ProcessingMemo;
-            tviJob.JOB_ExecutionDate = job.JOB_ExecutionDate ?? tviJob.JOB_ExecutionDate;
-            tviJob.JOB_Number = job.JOB_Number ?? tviJob.JOB_Number;
-            tviJob.JOB_Description = job.JOB_Description ?? tviJob.JOB_Description;
-            tviJob.JOB_Date = job.JOB_Date ?? tviJob.JOB_Date;
-            tviJob.JOB_ContractNumber = job.JOB_ContractNumber ?? tviJob.JOB_ContractNumber;
-            tviJob.JOB_Version = job.JOB_Version ?? tviJob.JOB_Version;
-            tviJob.JOB_SystemName = job.JOB_SystemName ?? tviJob.JOB_SystemName;
-            tviJob.JOB_DefStandard = job.JOB_DefStandard ?? tviJob.JOB_DefStandard;
-            tviJob.JOB_EndDate = job.JOB_EndDate ?? tviJob.JOB_EndDate;
-            tviJob.JOB_Location_REF = job.JOB_Location_REF ?? tviJob.JOB_Location_REF;
+            CopyNonNullValues(job, tviJob);
+        }
+
+        /// <summary>
+        /// Applies the values of a later condition collection to the job already known by its key.
+        /// An existing type stays, because FillTviJob relies on finding a "TVI" job, and an
+        /// existing timestamp is not moved.
+        /// </summary>
+        private static void RefineExistingJob(JOB existingJob, JOB job)
+        {
+            CopyNonNullValues(job, existingJob);
+
+            if (job.JOB_Purpose != null)
+            {
+                existingJob.JOB_Purpose = job.JOB_Purpose;
+            }
+            existingJob.JOB_Type = existingJob.JOB_Type ?? job.JOB_Type;
+            existingJob.JOB_TimeStamp = existingJob.JOB_TimeStamp ?? job.JOB_TimeStamp;
+        }
+
+        /// <summary>
+        /// Copies each listed field only when the source's value is non-null. For example, a null
+        /// JOB_Number leaves the target's "A1" in place. Purpose, key, type and timestamp are not
+        /// copied.
+        /// </summary>
+        private static void CopyNonNullValues(JOB source, JOB target)
+        {
+            target.JOB_Memo = source.JOB_Memo ?? target.JOB_Memo;
+            target.JOB_ProcessingState = source.JOB_ProcessingState ?? target.JOB_ProcessingState;
+            target.JOB_ProcessingMemo = source.JOB_ProcessingMemo ?? target.JOB_ProcessingMemo;
+            target.JOB_ExecutionDate = source.JOB_ExecutionDate ?? target.JOB_ExecutionDate;
+            target.JOB_Number = source.JOB_Number ?? target.JOB_Number;
+            target.JOB_Description = source.JOB_Description ?? target.JOB_Description;
+            target.JOB_Date = source.JOB_Date ?? target.JOB_Date;
+            target.JOB_ContractNumber = source.JOB_ContractNumber ?? target.JOB_ContractNumber;
+            target.JOB_Version = source.JOB_Version ?? target.JOB_Version;
+            target.JOB_SystemName = source.JOB_SystemName ?? target.JOB_SystemName;
+            target.JOB_DefStandard = source.JOB_DefStandard ?? target.JOB_DefStandard;
+            target.JOB_EndDate = source.JOB_EndDate ?? target.JOB_EndDate;
+            target.JOB_Location_REF = source.JOB_Location_REF ?? target.JOB_Location_REF;
         }
 
         /// <summary>
         /// Overwrites any existing catalog and template references with the model defaults on every
-        /// call, including updates of existing jobs.
+        /// call. Master-data updates of an existing job call it too, condition-data updates do not.
         /// </summary>
         private void SetTemplatesAndCatalogs(JOB job) {
             job.JOB_DefSectionCat_REF = m_valvariaModel.DefaultSecCatalogId;
